Pallet weight, width, height, length and quantity are only available from the shipment options as raw text. Every caller has to parse them itself and decide what empty, non-numeric or zero text means, and nothing reveals that a pallet has a width but no length. Callers should be able to read these five settings as positive numbers, with a clear "no usable value" result, and to ask whether all three dimensions are usable. They should also get the names of the pallet settings that need correcting. The existing text properties, their keys and the saved values must stay as they are.

The header comment states the present contract plainly: numeric-looking settings, such as pallet size and weight, pass through unchanged as strings. The comment on Width goes further and says that parsing into numbers, and handling empty or non-numeric text, is left to the caller. So the class that owns the pallet defaults gives no help with the one thing a pallet measurement is for, which is being used as a number.

The cost is that the rules get decided wherever a number is needed. One caller may treat empty text as zero, another may throw on it, and a third may parse with the machine's culture. I cannot tell from here which of these happens, so existing callers still have to be checked, but the current shape probably invites all three. These rules belong next to the settings.

The obvious alternative is to change the type of Width, Height, Length and PalletWeight to a number. I reject that because the string properties are public, and any caller that assigns or reads text would stop compiling. It would also lose text that is stored but does not parse, so a user could no longer see the mistyped value. The strings therefore stay, and each gains a read-only numeric counterpart.

Validating in the setters is the other candidate. The PalletWeight setter currently hands its value straight to Config.SetKeyValue, and a setter that throws or drops input would change what callers can pass today. It would also do nothing for values that are already saved. Checking at read time covers old and new values alike and needs no change to the store.

The counterparts are PalletWeightValue, WidthValue, HeightValue and LengthValue, typed decimal?, and QtyPalletValue, typed int?. Null means that there is no usable number. I prefer null to zero because zero looks like a real measurement and would flow silently into later arithmetic. I use decimal rather than double because these are short decimal figures typed by people, and decimal keeps them exact.

Each counterpart reads its string property, so the storage key remains in one place. This matters most for the weight, whose key field is LbsPropName while the property is PalletWeight. It also keeps the behaviour described in the header: nothing is cached, so a value saved a moment ago is what the next numeric read parses.

Parsing needs a fixed culture, because a stored "40.5" should mean the same on every machine. I use the invariant culture and allow only surrounding white space and a decimal point. Leaving out thousands separators is deliberate. If they were allowed, the invariant culture would read "40,5" as 405, which is a far worse result than refusing it. The price is that a weight typed as "1,200" is refused too, but it is then reported rather than misread.

Signs are not allowed either, so "-5" fails to parse, and "0" parses but fails the check for a number above zero. A pallet with zero width or zero weight is not a meaningful default, so both cases give null. Quantity uses the same approach with an integer parse, which means "2" gives 2 while "2.5" and "2.0" give null. TryParse also returns false for null text, so the helpers need no separate null branch.

Null alone does not tell a settings screen whether a field is blank or wrong. For weight and quantity that difference matters, because blank simply means that no default is set. GetPalletSettingsToCorrect therefore names PalletWeight or QtyPallet only when there is text that does not parse to a positive number. It returns property names rather than messages, so the wording shown to a user remains the caller's decision.

The three dimensions need a different rule because they only make sense together. If all three are blank, there is simply no default size and nothing to correct. Once any of them has text, each of the three must be a positive number, and a blank one is named along with a malformed one. HasPalletDimensions answers the simpler question of whether all three numbers are usable, for a caller that only has to decide whether to send a size.

Take a Width of "48", a Height of "40,5" and an empty Length. Today a caller receives exactly those three strings and has to discover the trouble alone. With the new members, WidthValue is 48, HeightValue and LengthValue are null, HasPalletDimensions is false, and GetPalletSettingsToCorrect returns Height and Length. With a PalletWeight of " 1200 ", the string property still returns the text with its spaces, while PalletWeightValue is 1200 and the weight is not named.

The method copies width, height and length into locals before testing them. Each property get goes to the shared store, so working from one copy keeps the blank test and the parse test on the same text. The numeric properties and HasPalletDimensions do not give that guarantee across several reads, which is in keeping with the class, since it promises no snapshot anywhere.

Two comments need attention. The Width summary would become false, since parsing is no longer left entirely to the caller, so it now points to the numeric properties. The header sentence about strings passing through remains true, and I extend it to mention the numeric views. GeneralSetupConfig creates ShipmentOptions with no arguments and exposes it as a property, and that keeps working because no constructor is introduced and no existing member changes.

Tests should pin down the parse rules first: "48" and "40.5" give numbers, while empty text, "abc", "0", "-5" and "40,5" give null, and the result for "40.5" does not depend on the current culture. For the list, I want all fields blank giving an empty list, one dimension set alone naming the other two, and bad weight and quantity text each being named. A last check should confirm that the string properties return the same text before and after the numeric ones are read.

@@ -5,7 +5,11 @@
  * storage key. The key string, not the property name, identifies the stored value. Boolean
  * properties are saved as the text of bool.ToString() and parsed back leniently. Text and
  * numeric-looking settings, such as pallet size and weight, pass through unchanged as strings.
+ * The pallet settings also have read-only numeric views, whose names end in Value. These parse
+ * the same stored text on every get and never write to the store.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using EvlaVia.Common;
 using EvlaVia.Common.Enums;
 
@@ -198,10 +202,22 @@
             }
         }
 
+        /// <summary>
+        /// PalletWeight as a number, or null when the stored text is empty or is not a number above
+        /// zero.
+        /// </summary>
+        public decimal? PalletWeightValue
+        {
+            get
+            {
+                return ParsePositiveDecimal(PalletWeight);
+            }
+        }
+
         private string WidthPropName = "RedwoodGeneralSetupShipmentOptionsWidth";
         /// <summary>
-        /// Width, Height and Length are plain strings with empty fallbacks. Parsing them into
-        /// numbers, and handling empty or non-numeric text, is left to the caller.
+        /// Width, Height and Length are plain strings with empty fallbacks. WidthValue, HeightValue
+        /// and LengthValue give the same settings as numbers.
         /// </summary>
         public string Width
         {
@@ -212,6 +228,17 @@
             set
             {
                 Config.SetKeyValue(WidthPropName, value);
+            }
+        }
+
+        /// <summary>
+        /// Width as a number, or null under the same rules as PalletWeightValue.
+        /// </summary>
+        public decimal? WidthValue
+        {
+            get
+            {
+                return ParsePositiveDecimal(Width);
             }
         }
 
@@ -228,6 +255,17 @@
             }
         }
 
+        /// <summary>
+        /// Height as a number, or null under the same rules as PalletWeightValue.
+        /// </summary>
+        public decimal? HeightValue
+        {
+            get
+            {
+                return ParsePositiveDecimal(Height);
+            }
+        }
+
         private string LengthPropName = "RedwoodGeneralSetupShipmentOptionsLength";
         public string Length
         {
@@ -241,6 +279,17 @@
             }
         }
 
+        /// <summary>
+        /// Length as a number, or null under the same rules as PalletWeightValue.
+        /// </summary>
+        public decimal? LengthValue
+        {
+            get
+            {
+                return ParsePositiveDecimal(Length);
+            }
+        }
+
         private string IsPrintLabelPropName = "RedwoodGeneralSetupShipmentOptionsIsPrintLabel";
         /// <summary>
         /// Off unless the stored text is "true" in any letter case.
@@ -275,6 +324,18 @@
             set
             {
                 Config.SetKeyValue(QtyPalletPropName, value);
+            }
+        }
+
+        /// <summary>
+        /// QtyPallet as a whole number, or null when the stored text is empty or is not a whole
+        /// number above zero.
+        /// </summary>
+        public int? QtyPalletValue
+        {
+            get
+            {
+                return ParsePositiveInteger(QtyPallet);
             }
         }
 
@@ -380,5 +441,69 @@
                 Config.SetKeyValue(IsConsolidateMultiOrderPropName, value.ToString());
             }
         }
+
+        /// <summary>
+        /// True only when Width, Height and Length all hold usable numbers.
+        /// </summary>
+        public bool HasPalletDimensions
+        {
+            get
+            {
+                return WidthValue.HasValue && HeightValue.HasValue && LengthValue.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the property names of the pallet settings that need correcting. An empty weight
+        /// or quantity counts as not set and is not named. The list is empty when all is well.
+        /// </summary>
+        public List<string> GetPalletSettingsToCorrect()
+        {
+            var names = new List<string>();
+            var weight = PalletWeight;
+            var width = Width;
+            var height = Height;
+            var length = Length;
+            var quantity = QtyPallet;
+
+            if (!string.IsNullOrWhiteSpace(weight) && !ParsePositiveDecimal(weight).HasValue)
+                names.Add(nameof(PalletWeight));
+
+            // The dimensions only make sense together, so text in any one of them requires a
+            // usable number in all three.
+            var needsDimensions = !string.IsNullOrWhiteSpace(width)
+                || !string.IsNullOrWhiteSpace(height)
+                || !string.IsNullOrWhiteSpace(length);
+            if (needsDimensions && !ParsePositiveDecimal(width).HasValue)
+                names.Add(nameof(Width));
+            if (needsDimensions && !ParsePositiveDecimal(height).HasValue)
+                names.Add(nameof(Height));
+            if (needsDimensions && !ParsePositiveDecimal(length).HasValue)
+                names.Add(nameof(Length));
+
+            if (!string.IsNullOrWhiteSpace(quantity) && !ParsePositiveInteger(quantity).HasValue)
+                names.Add(nameof(QtyPallet));
+            return names;
+        }
+
+        private static decimal? ParsePositiveDecimal(string text)
+        {
+            // Thousands separators are not allowed, because "40,5" would otherwise read as 405.
+            var style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number) || number <= 0)
+                return null;
+            return number;
+        }
+
+        private static int? ParsePositiveInteger(string text)
+        {
+            var style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int number;
+            if (!int.TryParse(text, style, CultureInfo.InvariantCulture, out number) || number <= 0)
+                return null;
+            return number;
+        }
     }
 }
